Each input consumer subscribes to Mecha, Ian, Pause and UI actions one handler and one phase at a time, and must write a matching unsubscribe for every one. Nothing ties these pairs together, so it is easy to end up with one handler attached twice or left behind. What is wanted is a way to hand a map a single handler object that receives started, performed and canceled for every action in that map. Handing over a new object, or null, should cleanly replace the old one. Handlers attached directly to actions must keep working as they do today.

Today the class looks up every map and action once in its constructor and keeps them in readonly fields. It exposes four struct views, MechaActions, IanActions, PauseActions and UIActions. Each view offers one InputAction property per action, plus Enable and Disable for the whole map. Subscribing to an action is left entirely to the caller. The program's input classes each build their own InputGameActions and then add handlers directly, such as `_mechaActions.Mecha.Melee.canceled += MeleeAction` or `_pauseActions.Pause.Pause.performed += PauseAction`. They also remove handlers by hand, for example `Guard.performed -= GuardAction`.

The weakness is that the subscription bookkeeping lives entirely outside the class, split across many separate `+=` and `-=` lines. Nothing ensures that a handler removed on one phase is the one added on that phase. Nothing stops a second `+=` from doubling the calls. Nothing lets a caller replace one set of handlers with another in a single step. The Mecha map alone has eleven actions, each with three phases, so a consumer that cares about most of them writes dozens of such lines.

The wanted outcome is one call per map: give the map a handler object and every action's started, performed and canceled go to the matching method on that object. Calling it again with another object, or with null, first removes what the previous call attached. This belongs in this class because it is the only place that knows the full list of actions in each map. A caller that lists them again can fall out of step when an action is added to the asset.

For the handler shape I use one interface per map, nested in InputGameActions: IMechaActions, IIanActions, IPauseActions and IUIActions. Each has one method per action named On plus the action name, taking an InputAction.CallbackContext. That signature matches the events on InputAction, which are Action<InputAction.CallbackContext>, so an interface method group converts straight to the delegate type. Users do have to implement these interfaces by name, but they are the natural contract for a map.

The registration method, SetCallbacks, goes on each struct view. The view holds only m_Wrapper, so it cannot remember anything itself. The previously registered handler therefore has to live on the InputGameActions instance. I add four mutable fields, m_MechaCallbacks, m_IanCallbacks, m_PauseCallbacks and m_UICallbacks. I keep them together in a separate region rather than next to the readonly fields. The doc comment there says the map and action fields are set once in the constructor and never reassigned, and these new fields do change. So they get their own comment saying they change only through SetCallbacks.

The mechanics are the same in every map. If a handler is stored, unsubscribe its methods from every action. Then store the new handler, and if it is not null, subscribe its methods. To keep each map's list of actions written once, each struct except PauseActions, whose single action SetCallbacks hooks directly, has a private Hook(instance, subscribe) that names every action with its interface method. Each such SetCallbacks calls Hook with false for the old handler and true for the new one. Each action then goes through one shared private static helper, HookCallback, which adds or removes the delegate on started, performed and canceled together.

I considered having SetCallbacks take delegates or an array of them instead of an interface. Positional delegates for eleven Mecha actions would be unreadable and easy to misorder. An interface lets the compiler check that every action has a method. I also considered spelling out all three event lines per action inside each SetCallbacks. For the Mecha map that is sixty-six near-identical lines, which is exactly the kind of list that drifts, so the helper stays.

Removal relies on delegate equality. Converting `instance.OnJump` to a delegate twice, with the same instance, produces two delegates with the same target and method, and those compare equal. So the `-=` inside HookCallback removes exactly the delegate the earlier `+=` added. Removing a delegate that was never added is a no-op on these events, so unhooking is safe even if something else already took a handler off.

Handlers that callers attach directly, such as MeleeAction on Melee.canceled, are separate delegates that SetCallbacks never touches. Existing code therefore behaves exactly as before. The new path is opt-in, and both styles can coexist on the same action.

The edge cases are worth spelling out. Calling SetCallbacks with the same object twice unhooks it and then hooks it again, so it still receives each callback once. Passing null only unhooks and leaves the stored field null. Because every consumer creates its own InputGameActions, the stored handlers are per instance. A handler set on one instance's Mecha view does nothing for another instance. This matches the existing note that maps of separate instances are independent. Since `Mecha` returns a fresh struct each time, two views obtained separately must still see the same registration. They do, because the state sits on m_Wrapper.

SetCallbacks does not enable or disable the map. Enable and Disable stay the only switches, so registering a handler on a disabled map receives nothing until Enable is called. I keep these concerns apart so that existing calls like `_mechaActions.Mecha.Disable()` keep their meaning.

As an example, take a MechaActions view and a handler object a. Under the present code there is no registration step, and Jump has no subscribers unless a caller adds one. After `Mecha.SetCallbacks(a)`, pressing Jump calls a.OnJump three times over the press, once each for started, performed and canceled. After `Mecha.SetCallbacks(b)`, a.OnJump is no longer called and b.OnJump is. After `Mecha.SetCallbacks(null)`, neither is called, while a MeleeAction added directly to Melee.canceled still fires. As a second example, under the present lines two `+=` of the same handler on Melee.canceled run it twice. With `SetCallbacks(a)` called twice, a.OnMelee still runs once per phase.

The comments need small updates. The file header says each view reads those fields and switches a whole map on or off, and it should also mention routing a map to a handler. The MechaActions comment says any two views share the same actions and enabled state, and they now share the registered callbacks too. The constructor comment and the Pause and UI comments stay true as they are.

A test should pin down several things. One is that after SetCallbacks(a), triggering an action reaches a's method for each phase. Another is that swapping to b stops calls to a, and that null clears everything. Calling SetCallbacks with the same object twice should not double the calls. A handler attached directly to an action should survive any SetCallbacks call. Finally, registration on one InputGameActions instance should not affect another instance's actions.

@@ -2,8 +2,9 @@
  * Builds a private runtime copy of the InputGameActions asset and exposes its four action maps
  * (Mecha, Ian, Pause, UI) through small struct views. The constructor looks up every map and
  * action once and stores them in readonly fields. Each view property returns a new struct that
- * holds only a reference back to this instance, reads those fields and switches a whole map on or
- * off. Nothing is looked up later, so every action must be found at construction.
+ * holds only a reference back to this instance, reads those fields, switches a whole map on or
+ * off and can route every action of its map to one handler object through SetCallbacks. Nothing
+ * is looked up later, so every action must be found at construction.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// A view rather than a copy: it stores only the owning instance, so any two MechaActions
-        /// from the same instance share the same actions and enabled state.
+        /// from the same instance share the same actions, enabled state and registered callbacks.
         /// </summary>
         public struct MechaActions
         {
@@ -112,12 +113,61 @@
             /// </summary>
             public void Enable() => m_Wrapper.m_Mecha.Enable();
             public void Disable() => m_Wrapper.m_Mecha.Disable();
+
+            /// <summary>
+            /// Routes started, performed and canceled of every Mecha action to the matching method
+            /// of instance. The handler set by the previous call is unsubscribed first; passing null
+            /// only unsubscribes it. Handlers added directly to the actions are left alone, and the
+            /// map is neither enabled nor disabled here.
+            /// </summary>
+            public void SetCallbacks(IMechaActions instance)
+            {
+                if (m_Wrapper.m_MechaCallbacks != null)
+                    Hook(m_Wrapper.m_MechaCallbacks, false);
+                m_Wrapper.m_MechaCallbacks = instance;
+                if (instance != null)
+                    Hook(instance, true);
+            }
+
+            private void Hook(IMechaActions instance, bool subscribe)
+            {
+                HookCallback(Move, instance.OnMove, subscribe);
+                HookCallback(Jump, instance.OnJump, subscribe);
+                HookCallback(Melee, instance.OnMelee, subscribe);
+                HookCallback(Shoot, instance.OnShoot, subscribe);
+                HookCallback(Dash, instance.OnDash, subscribe);
+                HookCallback(Dodge, instance.OnDodge, subscribe);
+                HookCallback(Guard, instance.OnGuard, subscribe);
+                HookCallback(Missiles, instance.OnMissiles, subscribe);
+                HookCallback(Lock, instance.OnLock, subscribe);
+                HookCallback(Look, instance.OnLook, subscribe);
+                HookCallback(Cursor, instance.OnCursor, subscribe);
+            }
         }
 
         /// <summary>
         /// A fresh struct on each access, wrapping only this reference.
         /// </summary>
         public MechaActions Mecha => new MechaActions(this);
+
+        /// <summary>
+        /// One method per Mecha action, each receiving that action's started, performed and
+        /// canceled callbacks once registered through MechaActions.SetCallbacks.
+        /// </summary>
+        public interface IMechaActions
+        {
+            void OnMove(InputAction.CallbackContext context);
+            void OnJump(InputAction.CallbackContext context);
+            void OnMelee(InputAction.CallbackContext context);
+            void OnShoot(InputAction.CallbackContext context);
+            void OnDash(InputAction.CallbackContext context);
+            void OnDodge(InputAction.CallbackContext context);
+            void OnGuard(InputAction.CallbackContext context);
+            void OnMissiles(InputAction.CallbackContext context);
+            void OnLock(InputAction.CallbackContext context);
+            void OnLook(InputAction.CallbackContext context);
+            void OnCursor(InputAction.CallbackContext context);
+        }
 
         #endregion
 
@@ -142,9 +192,37 @@
 
             public void Enable() => m_Wrapper.m_Ian.Enable();
             public void Disable() => m_Wrapper.m_Ian.Disable();
+
+            /// <summary>
+            /// Works as MechaActions.SetCallbacks does, for the Ian actions.
+            /// </summary>
+            public void SetCallbacks(IIanActions instance)
+            {
+                if (m_Wrapper.m_IanCallbacks != null)
+                    Hook(m_Wrapper.m_IanCallbacks, false);
+                m_Wrapper.m_IanCallbacks = instance;
+                if (instance != null)
+                    Hook(instance, true);
+            }
+
+            private void Hook(IIanActions instance, bool subscribe)
+            {
+                HookCallback(Move, instance.OnMove, subscribe);
+                HookCallback(Jump, instance.OnJump, subscribe);
+                HookCallback(Interact, instance.OnInteract, subscribe);
+                HookCallback(OpenInventory, instance.OnOpenInventory, subscribe);
+            }
         }
 
         public IanActions Ian => new IanActions(this);
+
+        public interface IIanActions
+        {
+            void OnMove(InputAction.CallbackContext context);
+            void OnJump(InputAction.CallbackContext context);
+            void OnInteract(InputAction.CallbackContext context);
+            void OnOpenInventory(InputAction.CallbackContext context);
+        }
 
         #endregion
 
@@ -167,9 +245,23 @@
 
             public void Enable() => m_Wrapper.m_Pause.Enable();
             public void Disable() => m_Wrapper.m_Pause.Disable();
+
+            public void SetCallbacks(IPauseActions instance)
+            {
+                if (m_Wrapper.m_PauseCallbacks != null)
+                    HookCallback(Pause, m_Wrapper.m_PauseCallbacks.OnPause, false);
+                m_Wrapper.m_PauseCallbacks = instance;
+                if (instance != null)
+                    HookCallback(Pause, instance.OnPause, true);
+            }
         }
 
         public PauseActions Pause => new PauseActions(this);
+
+        public interface IPauseActions
+        {
+            void OnPause(InputAction.CallbackContext context);
+        }
 
         #endregion
 
@@ -193,9 +285,62 @@
 
             public void Enable() => m_Wrapper.m_UI.Enable();
             public void Disable() => m_Wrapper.m_UI.Disable();
+
+            public void SetCallbacks(IUIActions instance)
+            {
+                if (m_Wrapper.m_UICallbacks != null)
+                    Hook(m_Wrapper.m_UICallbacks, false);
+                m_Wrapper.m_UICallbacks = instance;
+                if (instance != null)
+                    Hook(instance, true);
+            }
+
+            private void Hook(IUIActions instance, bool subscribe)
+            {
+                HookCallback(Next, instance.OnNext, subscribe);
+                HookCallback(CloseMenu, instance.OnCloseMenu, subscribe);
+            }
         }
 
         public UIActions UI => new UIActions(this);
+
+        public interface IUIActions
+        {
+            void OnNext(InputAction.CallbackContext context);
+            void OnCloseMenu(InputAction.CallbackContext context);
+        }
+
+        #endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// The handler each map's SetCallbacks last registered, or null. Unlike the map and action
+        /// fields these change after construction, and only through SetCallbacks.
+        /// </summary>
+        private IMechaActions m_MechaCallbacks;
+        private IIanActions m_IanCallbacks;
+        private IPauseActions m_PauseCallbacks;
+        private IUIActions m_UICallbacks;
+
+        /// <summary>
+        /// Adds callback to, or removes it from, all three phases of action at once.
+        /// </summary>
+        private static void HookCallback(InputAction action, System.Action<InputAction.CallbackContext> callback, bool subscribe)
+        {
+            if (subscribe)
+            {
+                action.started += callback;
+                action.performed += callback;
+                action.canceled += callback;
+            }
+            else
+            {
+                action.started -= callback;
+                action.performed -= callback;
+                action.canceled -= callback;
+            }
+        }
 
         #endregion
     }
